The cards that surround the prize on the roulette wheel are filled with no regard to the configured chances. A group that is almost never won appears there as often as the most common one, so the wheel gives a false picture of the odds. Designers should be able to choose, per table in the inspector, that the surrounding cards follow the same chances as the prize draw. Tables that do not ask for this must look and behave as they do today, and the prize itself must be drawn exactly as before.

When the table paints its cards, every card outside the prize slot takes a random group index over groups.Count and then a random item index over that group's itemsInGroup. Both are integer draws with equal weight for each index, and the summary above TableRun says as much: chances are ignored. The prize is chosen differently, by a float draw against cumulative ranges at group level and then at item level. So the wheel face and the prize behind it follow two unrelated distributions.

Take a table with two groups of one item each, the first with a chance of 90 and the second with a chance of 10. Today the filler draw is Random.Range(0, 2), so each group fills about half of the surrounding cards. The prize draw uses the ranges [0,90] and [90,100]: a draw of 40 gives the first group and a draw of 95 gives the second, so the second wins about one time in ten. With the option on, the surrounding cards go through that same lookup, and the second group fills about a tenth of them. With it off, the split stays at half and half.

This has to be a choice and not a replacement. Showing rare prizes often may well be a deliberate look for some wheels, and changing it silently would alter every existing table. I make it a serialized bool next to allCards, named weightFillerCards, which is false unless someone ticks it. False is also what a table saved before the field existed should end up with, so no asset needs touching. I give it internal access with SerializeField, the same combination that groups has, so a test can set it without reflection.

The tempting shortcut is to call PickItem for each filler card, but that would be wrong. PickItem has special handling for the tutorial stages, and its energy branch does item.count++ on the item it is about to return. Calling it once per card would fill the wheel with copies of one item during the tutorial and keep raising the energy amount in the table. It would also redo the range calculation for every card, for no benefit. What I need is only the part after those branches.

So the weighted lookup becomes its own method, DrawWeightedItem, starting exactly where the tutorial handling ends. PickItem finishes by returning its result. The lookup statements keep their order and their inclusive bounds, so a draw on a shared boundary still goes to the earlier entry, and the prize consumes random numbers in the same sequence as now. That matters because the tests call Table.PickItem() 4000 times and group the results by groupType; that distribution should not move.

The filler choice goes into PickFillerItem, which either returns the weighted draw or makes the two integer draws in their present order. The painting loop then only asks for an item and takes its sprite. The prize slot has its own branch and is not involved, so the option cannot change what is shown there or what is awarded.

The weighted draw depends on ranges having been computed already. The table draws its prize before it paints the cards, and that draw refreshes the ranges, so they are ready when the loop runs. I write this dependency into the comment on DrawWeightedItem, since a future caller could easily miss it. Because item ranges include the temporary boosts, the weighted cards reflect those as well, which is what following the prize's chances should mean. The summary above TableRun also has to change, as its claim that chances are always ignored stops being true once the option is set.

A test should build a table with clearly unequal group chances, switch the option on, paint the cards repeatedly and check that the common group's sprites dominate outside the prize slot. A second case with the option off should show groups appearing about equally despite their chances. A third, in the tutorial stage that raises the energy count, should confirm that painting with the option on raises it only once per run, because that is the mistake the separate method exists to prevent.

@@ -32,6 +32,11 @@
 		/// exchange methods overwrite.
 		/// </summary>
 		[SerializeField] private List<Image> allCards = new List<Image>();
+		/// <summary>
+		/// When set, the cards around the prize slot are drawn with the same chances as the prize.
+		/// When clear, they are picked uniformly. The prize itself is not affected.
+		/// </summary>
+		[SerializeField] internal bool weightFillerCards;
 
 		/// <summary>
 		/// Builds cumulative ranges for the two-level draw. Items get their base Chance() plus any
@@ -124,8 +129,8 @@
 		}
 		
 		/// <summary>
-		/// The yields spread the work over frames. Every card other than the prize slot picks a
-		/// group and then an item uniformly, ignoring chances.
+		/// The yields spread the work over frames. Every card other than the prize slot shows an
+		/// item from PickFillerItem, which ignores chances unless weightFillerCards is set.
 		/// </summary>
 		private IEnumerator TableRun()
 		{
@@ -164,9 +169,7 @@
 						allCards[i].sprite = pickedItem.sprite;
 				}else
 				{
-					int groupIndex = Random.Range(0, groups.Count);
-					int itemIndex = Random.Range(0, groups[groupIndex].itemsInGroup.Count);
-				allCards[i].sprite = groups[groupIndex].itemsInGroup[itemIndex].sprite;
+					allCards[i].sprite = PickFillerItem().sprite;
 				}
 			}
 			
@@ -265,6 +268,33 @@
 				item.count++;
 				return item;
 			}
+
+			return DrawWeightedItem();
+		}
+
+		/// <summary>
+		/// Chooses the item shown on a card other than the prize slot. It does not go through
+		/// PickItem, whose tutorial stages would repeat one item and raise its count per card.
+		/// </summary>
+		private Item PickFillerItem()
+		{
+			if (weightFillerCards)
+			{
+				return DrawWeightedItem();
+			}
+
+			int groupIndex = Random.Range(0, groups.Count);
+			int itemIndex = Random.Range(0, groups[groupIndex].itemsInGroup.Count);
+			return groups[groupIndex].itemsInGroup[itemIndex];
+		}
+
+		/// <summary>
+		/// Two-level draw by chance: first a group, then an item in it. It reads the ranges left
+		/// by the last ValidateTable call, so they have to be refreshed beforehand, as PickItem
+		/// does.
+		/// </summary>
+		private Item DrawWeightedItem()
+		{
 			// Float Random.Range includes both ends, and Find takes the first match with inclusive
 			// bounds. A draw on a shared boundary therefore goes to the earlier entry: with groups
 			// [0,40] and [40,100], a draw of 40 picks the first.
